The look of this panel is written out once per part. The portfolio and rebalancing grids each repeat the same ten appearance settings, and the three section headings each repeat the same five. Nothing keeps the copies in step, so a change to the header height, a border pen or the heading padding is easily made in one place and missed in another, leaving parts that should match looking different. The shared look of the grids, and that of the headings, should each be stated once. What the panel shows must not change.

The panel builds two grids, combineTable and transferTable, and right after each constructor call comes a run of ten assignments: eight on Property and two on Style. I compare the two runs name by name and value by value, and they are identical. Both turn on odd-row shading, cell and outer borders and the frozen line, both forbid the horizontal scroll bar and hide the parameter row, both set HeadHeight to 28 and IsAllowDropColumn to false, and both use Pen_171_171_171 for the table border and Pen_153_153_153 for the bold one.

IniLabel has the same habit three times over. profitLabel, singleProfitLabel and transferLabel are each constructed on ParentControl, given a Text, and then given Brush_235_235_235 as Background, Pen_135_135_135 as BorderPen, IsDrawBorder true, IsDrawLeftLine false and Padding 10. Only the field and the Text differ. The comment above them already says that all three headings share one style, and the comment over the first grid says that both tables get identical settings, so the sameness is intended and not a coincidence.

The weakness is that this intent lives only in comments. If someone wants a 32-pixel header and edits the first run, combineTable gets 32 while transferTable stays at 28. The code still compiles, nothing fails, and the only sign is two grids on one panel with headers of different height. With the headings there are three chances to miss one. I want each look to be something the code states once, so that the mismatch cannot be written by accident.

So I give each kind of part a small private factory. CreateTableChart constructs a TableChart on ParentControl, applies the ten settings and returns it. CreateHeadingLabel takes the heading text, constructs the LableChart, sets Text and the five style values and returns it. Each call site then comes down to one assignment that says which part is being made, and what remains around it is what really differs between the parts.

I considered a method that receives an existing table and styles it. It would remove the same repetition, but each caller would still have to construct first and remember to style afterwards, so an unstyled grid would remain easy to produce. A loop over both tables has a similar drawback: the settings would have to move away from the point of creation, before or after the column definitions. Returning a finished object keeps construction and styling together and in the order they have now.

I keep Charts.Add out of both factories. For the headings it would be harmless to fold it in, since registration comes straight after the last setting. For the grids it would not be neutral: combineTable and transferTable are given columns after the style settings, and transferTable at least is meant to be registered once it is complete. The order of entries in Charts probably also decides drawing order, so I do not want registration to move. Leaving it with the caller treats both factories alike, and the headings are still added as profitLabel, singleProfitLabel, transferLabel.

The column definitions look repetitive too, but I leave them alone. They carry the titles and widths that make each grid what it is, and the first column of each differs from the others in its width. Compressing them is a separate question from the shared look, and mixing it in would make this harder to check.

There is also a method just above the spot where I put the table factory, the one that ends with return table. It sets its scroll bar flags directly on the table and not through Property, so it is probably dealing with a different type, and I do not try to merge it with the new factory. To keep the two apart for a reader, the new method is named after the TableChart it returns, and its summary says that the result has no columns yet and is not in Charts.

Take the rebalancing grid as an example. Under the present lines transferTable is constructed, and after the ten assignments it holds HeadHeight 28, IsAllowDropColumn false and Pen_171_171_171 as TableBorderPen. Under the new lines CreateTableChart constructs the object, makes the same ten assignments in the same order and returns it, so the field holds a table with HeadHeight 28, IsAllowDropColumn false and the same pen. One difference is that the field is assigned after the styling instead of before it. That would matter only if a setter reached back into this panel's field while running, which I consider very unlikely.

For a heading, take the text 调仓分析. Today transferLabel ends up with that Text, Padding 10, a border and no left line. With the new lines CreateHeadingLabel receives 调仓分析 and produces exactly that, and the other two calls pass 累计收益表现 and 单次持仓收益分布 unchanged. Each call constructs a new LableChart, so the headings remain three separate objects and giving one of them its own rectangle cannot affect the others. The same holds for the two grids.

Both factories read ParentControl, just as the present constructor calls do, so they need it to be assigned before they run. That requirement is no stricter than before, because they are called from the very places where the constructors are called now. The comments need some care: the descriptions of the shared look move to the factory summaries, where the values now live, and the remark that the heading rectangles are assigned only in OnSizeChanged stays in IniLabel.

A test should pin down that the parts match and that the values are the present ones: both grids with a header height of 28, no column dragging and the same two pens, and three headings with padding 10, the same brush and border pen, and their own texts in the present order. The fields are probably private, so such a check would most naturally go through the Charts collection. Beyond that, a look at the panel before and after should show no difference, since no value, text or registration order changes.

@@ -104,21 +104,7 @@
 
             // The portfolio grid is given fixed columns here; the FillDataChanged handler only
             // receives rows and never defines columns.
-            combineTable = new TableChart(ParentControl);
-
-            // Both tables get identical appearance settings: alternating row shading, cell and
-            // outer borders, a frozen line, no horizontal scroll bar, hidden parameter row,
-            // 28-pixel header, and column dragging turned off.
-            combineTable.Property.IsDistinguishOddRow = true;
-            combineTable.Property.IsDrawCellBorder = true;
-            combineTable.Property.IsDrawBoder = true;
-            combineTable.Property.IsHasFrozenLine = true;
-            combineTable.Property.IsForbiddenHScrollBar = true;
-            combineTable.Property.IsHideParamter = true;
-            combineTable.Property.HeadHeight = 28;
-            combineTable.Property.IsAllowDropColumn = false;
-            combineTable.Style.TableBorderPen = PenManager.Pen_171_171_171;
-            combineTable.Style.BoldBorderPen = PenManager.Pen_153_153_153;
+            combineTable = CreateTableChart();
 
             // Width 0 keeps the sequence-number column in the table while giving it no horizontal
             // space on screen.
@@ -167,18 +153,7 @@
 
             ///////////////调仓表格////
 
-            transferTable = new TableChart(ParentControl);
-
-            transferTable.Property.IsDistinguishOddRow = true;
-            transferTable.Property.IsDrawCellBorder = true;
-            transferTable.Property.IsDrawBoder = true;
-            transferTable.Property.IsHasFrozenLine = true;
-            transferTable.Property.IsForbiddenHScrollBar = true;
-            transferTable.Property.IsHideParamter = true;
-            transferTable.Property.HeadHeight = 28;
-            transferTable.Property.IsAllowDropColumn = false;
-            transferTable.Style.TableBorderPen = PenManager.Pen_171_171_171;
-            transferTable.Style.BoldBorderPen = PenManager.Pen_153_153_153;
+            transferTable = CreateTableChart();
 
             // As in the portfolio grid, the first column is a zero-width sequence column; the
             // visible columns follow it left to right.
@@ -255,6 +230,27 @@
             table.IsForbiddenVScrollBar = true;
             return table;
         }
+
+        /// <summary>
+        /// Returns a TableChart with the look both grids share: alternating row shading, cell and
+        /// outer borders, a frozen line, no horizontal scroll bar, hidden parameter row, 28-pixel
+        /// header and no column dragging. It has no columns yet and is not added to Charts.
+        /// </summary>
+        private TableChart CreateTableChart()
+        {
+            TableChart tableChart = new TableChart(ParentControl);
+            tableChart.Property.IsDistinguishOddRow = true;
+            tableChart.Property.IsDrawCellBorder = true;
+            tableChart.Property.IsDrawBoder = true;
+            tableChart.Property.IsHasFrozenLine = true;
+            tableChart.Property.IsForbiddenHScrollBar = true;
+            tableChart.Property.IsHideParamter = true;
+            tableChart.Property.HeadHeight = 28;
+            tableChart.Property.IsAllowDropColumn = false;
+            tableChart.Style.TableBorderPen = PenManager.Pen_171_171_171;
+            tableChart.Style.BoldBorderPen = PenManager.Pen_153_153_153;
+            return tableChart;
+        }
        #endregion
 
         #region 标题初始化
@@ -264,34 +260,31 @@
         /// </summary>
         private void IniLabel()
         {
-            // All three headings share one style: light grey fill, darker border, no left accent
-            // line and 10-pixel padding. Their rectangles are assigned only in OnSizeChanged.
-            profitLabel = new CalveTor.UI.Controls.LableChart(ParentControl);
-            profitLabel.Text = "累计收益表现";
-            profitLabel.Background = BrushManager.Brush_235_235_235;
-            profitLabel.BorderPen = PenManager.Pen_135_135_135;
-            profitLabel.IsDrawBorder = true;
-            profitLabel.IsDrawLeftLine = false;
-            profitLabel.Padding = 10;
+            // The heading rectangles are assigned only in OnSizeChanged.
+            profitLabel = CreateHeadingLabel("累计收益表现");
             Charts.Add(profitLabel);
 
-            singleProfitLabel = new CalveTor.UI.Controls.LableChart(ParentControl);
-            singleProfitLabel.Text = "单次持仓收益分布";
-            singleProfitLabel.Background = BrushManager.Brush_235_235_235;
-            singleProfitLabel.BorderPen = PenManager.Pen_135_135_135;
-            singleProfitLabel.IsDrawBorder = true;
-            singleProfitLabel.IsDrawLeftLine = false;
-            singleProfitLabel.Padding = 10;
+            singleProfitLabel = CreateHeadingLabel("单次持仓收益分布");
             Charts.Add(singleProfitLabel);
 
-            transferLabel = new CalveTor.UI.Controls.LableChart(ParentControl);
-            transferLabel.Text = "调仓分析";
-            transferLabel.Background = BrushManager.Brush_235_235_235;
-            transferLabel.BorderPen = PenManager.Pen_135_135_135;
-            transferLabel.IsDrawBorder = true;
-            transferLabel.IsDrawLeftLine = false;
-            transferLabel.Padding = 10;
+            transferLabel = CreateHeadingLabel("调仓分析");
             Charts.Add(transferLabel);
+        }
+
+        /// <summary>
+        /// Returns a section heading in the style all three share: light grey fill, darker border,
+        /// no left accent line and 10-pixel padding. It is not added to Charts.
+        /// </summary>
+        private CalveTor.UI.Controls.LableChart CreateHeadingLabel(string text)
+        {
+            CalveTor.UI.Controls.LableChart label = new CalveTor.UI.Controls.LableChart(ParentControl);
+            label.Text = text;
+            label.Background = BrushManager.Brush_235_235_235;
+            label.BorderPen = PenManager.Pen_135_135_135;
+            label.IsDrawBorder = true;
+            label.IsDrawLeftLine = false;
+            label.Padding = 10;
+            return label;
         }
 
         #endregion
